When the group editor saves, the code that copies a grid row's number, name and description into a table row is written out twice: once for newly inserted groups and once for existing ones. A later column change could update one copy and miss the other. There should be a single shared path, with the saved data unchanged.

In btnSave_Click, every kept grid row either becomes a new DataRow (when its No cell is empty) or updates the loaded row found by its original FolderNo. Both branches then do the same three things. They set FolderNo to the running count, set FolderName from the NAME cell and set Description from the CAPTION cell, reading each cell through GetCellText. The only difference is the target: newRow in one branch, dr[0] in the other. If a column is later added to the grid and to the update in HIOleDBAdapter, which already lists Description next to FolderName, someone has to remember to change both branches.

I will move these three assignments into one private helper next to GetCellText. It takes the target DataRow, the grid row index and the folder number. I considered also folding in the duplicated dtparameter.Select lookup used by both the delete path and the update path. That lookup serves a different purpose, though, and the delete path needs it without any grid copy, so I am leaving it as it is. The new-row branch still sets AppType itself before calling the helper, because only inserted rows need it. The helper then writes the values in the same order as today, FolderNo, FolderName, Description, before dtparameter.Rows.Add runs.

Behaviour should not change. Take a kept row at grid index 1 with Name "Tools", an untouched Description cell whose value is null, and count at 1. Today that row gets FolderNo 1, FolderName "Tools" and Description "", and with the helper it gets exactly the same values, whether the row is new or already existed. A null NAME cell still becomes "" because the helper keeps using GetCellText. The comment about new rows taking the running count still describes the call that follows it, so it stays. count++ still runs once per kept row, after either branch.

A test should save a grid holding one existing row and one inserted row. It should then check that both stored rows carry the grid's name and description and get consecutive FolderNo values in grid order.

@@ -193,9 +193,7 @@
                         newRow["AppType"] = appType;
                         // New rows take the same running count as kept rows, so they slot into the
                         // numbering at their grid position.
-                        newRow["FolderNo"] = count;
-                        newRow["FolderName"] = GetCellText(dataGrid[(int)GRID_INDEX.NAME, i].Value);
-                        newRow["Description"] = GetCellText(dataGrid[(int)GRID_INDEX.CAPTION, i].Value);
+                        SetGroupRow(newRow, i, count);
                         dtparameter.Rows.Add(newRow);
                     }
                     //更新数据
@@ -204,9 +202,7 @@
                         dr = dtparameter.Select("FolderNo = " + foldNo, "", DataViewRowState.OriginalRows);
                         if (dr.Length > 0)
                         {
-                            dr[0]["FolderNo"] = count;
-                            dr[0]["FolderName"] = GetCellText(dataGrid[(int)GRID_INDEX.NAME, i].Value);
-                            dr[0]["Description"] = GetCellText(dataGrid[(int)GRID_INDEX.CAPTION, i].Value);
+                            SetGroupRow(dr[0], i, count);
                         }
                     }
                     count++;
@@ -273,6 +269,19 @@
         private string GetCellText(object _obj)
         {
             return _obj == null ? "" : _obj.ToString();
+        }
+
+        /// <summary>
+        /// 将表格行的组号、组名、描述写入数据行
+        /// </summary>
+        /// <param name="_row">目标数据行</param>
+        /// <param name="_gridRow">表格行号</param>
+        /// <param name="_folderNo">组号</param>
+        private void SetGroupRow(DataRow _row, int _gridRow, int _folderNo)
+        {
+            _row["FolderNo"] = _folderNo;
+            _row["FolderName"] = GetCellText(dataGrid[(int)GRID_INDEX.NAME, _gridRow].Value);
+            _row["Description"] = GetCellText(dataGrid[(int)GRID_INDEX.CAPTION, _gridRow].Value);
         }
 
         #region Dispose
